Get-DpSqlConfig always returns every SQL setting, and a script that depends on one particular setting cannot tell why it is empty. The setting may be absent from the settings file, or it may be present under a name the returned object has no property for; today both cases look the same and raise nothing.

Let callers name the settings they want through a SettingName parameter, in both private and normal mode. Return only those settings, and report each one that cannot be returned as its own non-terminating error. Calls without the parameter must behave exactly as now.

The normal path of this cmdlet answers with one DpSqlConfig, and its comments are frank about the consequence: a property with no matching item stays null, so a missing setting shows up as an empty field rather than as an error. That is reasonable for a person looking over the whole configuration. It is poor for a script that needs one value and has to decide whether to go on.

There is a second way for a setting to vanish. The chain of name comparisons ends with VEBACKUPNODENAME, and there is no final branch, so an item that matches none of the names changes nothing and leaves no trace. A caller sees nothing in the object for such a setting even though the file holds it. The two situations need different remedies: one calls for setting the value, the other for reading it in private mode.

Private mode does not lose anything, because it hands over the raw items. It does hand over all of them, though, and a script that filters them must repeat the name comparison itself. That comparison belongs to SqlSettingConstants.IsSameValue, and a script that uses a plain string comparison may well disagree with it.

The caller is the only one who knows which settings matter, so I want the request to carry that knowledge. An optional SettingName parameter taking several names does this. Once a name has been asked for explicitly, its absence is a failure worth an error record. When nothing has been asked for, the cmdlet has no grounds to complain, and the present silence is right.

I considered making the cmdlet warn about every unmatched item on every call. That would speak up in existing scripts that never asked, and it still would not help with a setting that is simply absent, since the cmdlet cannot know it was expected. I also considered passing the names down through the context. This path relies on the manager call only for loading, and the private path has a separate loader, so filtering after the load is the one point where both modes can share the same rule.

The selection keeps the order of the file and keeps repeated items. In private mode that means two STRIPES lines both come out. In normal mode both go through the chain, and the later one still overwrites the earlier one, as the comment already describes. When SettingName is absent the selection returns the very list it was given, so both the loop and the private WriteObject see the same items as today.

Take a file holding STRIPES with "2", STRIPES again with "4", and a setting called EXTRA that the chain does not know. Today the normal call returns an object with STRIPes as "4" and says nothing of EXTRA. With SettingName set to STRIPES the object again has STRIPes as "4", every other property is null, and there is no error. With SettingName set to STRIPES and EXTRA the same object comes out, followed by one error saying EXTRA is in the file but has no property.

Now ask that same file for VEBACKUPNODENAME alone, assuming the file spells it that way. Today VEBACKUPNode is simply null. Under the new lines no item is selected, no object is written, and one error with the category ObjectNotFound names the setting. I do not want to emit an object whose every field is empty when everything that was requested failed. The unfiltered call still writes its object even when nothing matched, so the condition tests for an absent SettingName first.

That condition compares the number of selected items with the number of unmapped ones. If at least one selected item found a property, the selected count is larger and the object is written. If all of them were unmapped, or none were selected, the counts are equal and it is not. The unmapped list fills only when SettingName is present, so an ordinary call keeps ignoring unknown names.

Where the errors are written needs care. The whole body sits inside a try with a catch for every Exception, which rewraps whatever it gets under the cmdlet name and ReadError. Under ErrorAction Stop, WriteError itself throws, so an error written inside the try would land in that catch and lose its own identity. I therefore collect the records and write them after the catch. They are added only after the output has been written, so a failure during loading or output yields just the single record it yields now.

The names a caller gives are compared with item.ConfigName, so they are the names in the settings file, not the property names of the returned object. The two can differ: VEBACKUPNODENAME fills VEBACKUPNode. I prefer this to accepting both spellings, because private mode has no properties at all and one rule should serve both modes. The parameter's comment says so. Whether letter case or shortened names are accepted is IsSameValue's decision, and I keep its argument order, with the file's name first.

ValidateNotNullOrEmpty on the parameter rejects an empty array or an empty name at binding time, which lets the rest of the code read a null SettingName as meaning that none was passed. Two points still have to be checked outside this class: that the base cmdlet does not already declare a parameter of that name, and whether Load ever returns null for an unreadable file. In the latter case a filtered call ends in the existing catch as a ReadError, which I consider acceptable.

The comments need to move with the behaviour. The header should mention the filter, the remark that a missing setting is never an error now holds only without SettingName, and the same goes for the remark that an unmatched name is ignored. The note on GetContext should say that the names are not part of the context. The nonzero RC branch stays as it is, since nothing is selected or written before it.

Tests should pin the unfiltered behaviour first: the same object in normal mode, the same items in private mode, and no new errors for unknown names. Then, for both modes, one present name, one absent name, and a mix where the present one is still returned. In normal mode they should add a name that is in the file but has no property, the repeated STRIPES case ending in "4", and a request where nothing can be returned and no object appears. One last case with ErrorAction Stop should confirm that the caller receives the specific error id and not the general one.

@@ -6,6 +6,10 @@
  * against a fixed chain of setting names and its value is copied into one DpSqlConfig, which is
  * written as a single object; any other code goes to HandleErrorReporting. Exceptions from either
  * path become one non-terminating error record.
+ *
+ * SettingName narrows both shapes to the settings the caller names. The items are filtered after
+ * they are loaded, and each named setting that cannot be returned gets a non-terminating error
+ * record of its own. Without SettingName nothing is filtered and no such record is written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +27,22 @@
     [Cmdlet(VerbsCommon.Get, "DpSqlConfig")]
     public class GetDpSqlConfig : CmdletBaseG1
     {      
+        // Error ids for a setting that was named in SettingName but cannot be returned.
+        private const string SettingNotFoundErrorId = "SqlSettingNotFound";
+        private const string SettingNotInOutputErrorId = "SqlSettingNotInOutput";
+
+        /// <summary>
+        /// Names of the settings to return, spelled as in the settings file and not as the properties
+        /// of DpSqlConfig. When it is left out, every setting is returned. A name that cannot be
+        /// returned is reported as a non-terminating error, and the other names are still returned.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string[] SettingName { get; set; }
+
         /// <summary>
         /// Wraps the base context in a new SqlContext on each call; this cmdlet adds no settings of
-        /// its own to it.
+        /// its own to it. SettingName is not part of it, because it is applied after the load.
         /// </summary>
         internal ISqlContext GetContext()
         {
@@ -37,6 +54,9 @@
         protected override void ProcessRecord()
         {
             const string cmdletName = "Get-DpSqlConfig";
+
+            // Filled only after the output has been written, and written after the catch below.
+            List<ErrorRecord> settingErrors = new List<ErrorRecord>();
 
             try
             {
@@ -45,6 +65,8 @@
                 base.ProcessRecord();
 
                 List<ISqlCfgItem> sqlCfgs = null;
+                // The part of sqlCfgs that the caller asked for; all of it without SettingName.
+                List<ISqlCfgItem> selectedCfgs = null;
 
                 ISqlContext context = GetContext();
                 context.commonStatusDelegate = CallbackFromUnmanaged;
@@ -64,9 +86,15 @@
 
                     sqlCfgs = sqlConfigFileUtils.Load(configFile);
 
+                    selectedCfgs = SelectRequestedSettings(sqlCfgs);
+
                     // Passing true enumerates the list, so each item reaches the pipeline as a
                     // separate object rather than as one list.
-                    WriteObject(sqlCfgs, true);
+                    WriteObject(selectedCfgs, true);
+
+                    // Raw items need no matching property, so a named setting can only be
+                    // missing here.
+                    AddMissingSettingErrors(selectedCfgs, settingErrors);
                 }
                 else
                 {
@@ -88,15 +116,23 @@
                     sqlCfgs = mgr.GetSqlCfgDataFromCfgFile(context);
                     if (context.Status.RC == 0)
                     {
-                        // A property with no matching item stays null, so a missing setting shows
-                        // up as an empty field rather than as an error.
+                        selectedCfgs = SelectRequestedSettings(sqlCfgs);
+
+                        // A property with no matching item stays null. Without SettingName a
+                        // missing setting therefore shows up as an empty field rather than as an
+                        // error; a setting named in SettingName is reported when it is missing.
                         DpSqlConfig sqlConfig = new DpSqlConfig();
 
+                        // Requested items that DpSqlConfig has no property for. It stays empty
+                        // without SettingName.
+                        List<ISqlCfgItem> unmappedCfgs = new List<ISqlCfgItem>();
+
                         // Each item sets at most one property. The first name that matches in the
-                        // chain wins, a name that matches nothing is ignored, and a later item
-                        // with the same name overwrites an earlier one. For example, two items
-                        // matching STRIPES with values "2" and then "4" leave STRIPes as "4".
-                        foreach (ISqlCfgItem item in sqlCfgs)
+                        // chain wins, a name that matches nothing is ignored unless the caller
+                        // asked for it, and a later item with the same name overwrites an earlier
+                        // one. For example, two items matching STRIPES with values "2" and then
+                        // "4" leave STRIPes as "4".
+                        foreach (ISqlCfgItem item in selectedCfgs)
                         {
                              // All comparisons go through SqlSettingConstants.IsSameValue, so how
                              // names are compared is decided there and not in this cmdlet.
@@ -216,17 +252,29 @@
                                 }
                         else if (SqlSettingConstants.IsSameValue(item.ConfigName, SqlSettingConstants.VEBACKUPNODENAME))
                         {
-                                    // The chain ends with a constant again: VEBACKUPNODENAME fills
-                                    // VEBACKUPNode. An item that matches none of the branches
-                                    // changes nothing.
+                                    // The last name is a constant again: VEBACKUPNODENAME fills
+                                    // VEBACKUPNode.
                                     sqlConfig.VEBACKUPNode= item.ConfigValue;
+                                }
+                            else if (SettingName != null)
+                                {
+                                    // The caller asked for this item, but no property can hold it.
+                                    // Without SettingName such an item changes nothing.
+                                    unmappedCfgs.Add(item);
                                 }
                            
                         }
 
-                        // Passing false writes the DpSqlConfig as one object, and it is written
-                        // even when no item matched.
-                        WriteObject(sqlConfig, false);
+                        // Passing false writes the DpSqlConfig as one object. Without SettingName
+                        // it is written even when no item matched; with SettingName it is written
+                        // only when at least one requested item has filled a property.
+                        if (SettingName == null || selectedCfgs.Count > unmappedCfgs.Count)
+                        {
+                            WriteObject(sqlConfig, false);
+                        }
+
+                        AddMissingSettingErrors(selectedCfgs, settingErrors);
+                        AddUnmappedSettingErrors(unmappedCfgs, settingErrors);
                     }
                     else
                     {
@@ -242,6 +290,85 @@
                 // ReadError as its category, and ends processing of this record.
                 WriteError(new ErrorRecord(ex, cmdletName, ErrorCategory.ReadError, ""));
             }
+
+            // With -ErrorAction Stop, WriteError throws. Writing these records outside the try keeps
+            // the catch above from reporting them again under the cmdlet name.
+            foreach (ErrorRecord settingError in settingErrors)
+            {
+                WriteError(settingError);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items whose names appear in SettingName, in file order and with repeated items
+        /// kept. Without SettingName the given list itself is returned.
+        /// </summary>
+        private List<ISqlCfgItem> SelectRequestedSettings(List<ISqlCfgItem> sqlCfgs)
+        {
+            if (SettingName == null)
+            {
+                return sqlCfgs;
+            }
+
+            List<ISqlCfgItem> selectedCfgs = new List<ISqlCfgItem>();
+
+            foreach (ISqlCfgItem item in sqlCfgs)
+            {
+                foreach (string requestedName in SettingName)
+                {
+                    if (SqlSettingConstants.IsSameValue(item.ConfigName, requestedName))
+                    {
+                        // One match is enough; an item is never selected twice.
+                        selectedCfgs.Add(item);
+                        break;
+                    }
+                }
+            }
+
+            return selectedCfgs;
+        }
+
+        /// <summary>
+        /// Adds one error record for each name in SettingName that no selected item carries.
+        /// </summary>
+        private void AddMissingSettingErrors(List<ISqlCfgItem> selectedCfgs, List<ErrorRecord> settingErrors)
+        {
+            if (SettingName == null)
+            {
+                return;
+            }
+
+            foreach (string requestedName in SettingName)
+            {
+                bool found = false;
+
+                foreach (ISqlCfgItem item in selectedCfgs)
+                {
+                    if (SqlSettingConstants.IsSameValue(item.ConfigName, requestedName))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    string message = string.Format("The SQL setting '{0}' was not found in the settings file.", requestedName);
+                    settingErrors.Add(new ErrorRecord(new ItemNotFoundException(message), SettingNotFoundErrorId, ErrorCategory.ObjectNotFound, requestedName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one error record for each requested item that DpSqlConfig has no property for.
+        /// </summary>
+        private static void AddUnmappedSettingErrors(List<ISqlCfgItem> unmappedCfgs, List<ErrorRecord> settingErrors)
+        {
+            foreach (ISqlCfgItem item in unmappedCfgs)
+            {
+                string message = string.Format("The SQL setting '{0}' is in the settings file, but the returned object has no property for it.", item.ConfigName);
+                settingErrors.Add(new ErrorRecord(new InvalidOperationException(message), SettingNotInOutputErrorId, ErrorCategory.InvalidOperation, item.ConfigName));
+            }
         }
     }
 }
